The key prompt component can only show one input action. A hint that covers several actions, such as the four movement directions, needs a separate component and text field for every key, and these have to be laid out by hand. One prompt should be able to name several actions and show their keys together in a chosen order, with a configurable separator and the existing bracket option applied to each key. It should appear once every named action has been found, including when that happens after enabling. Prompts that name one action should otherwise look as they do today.

The component is built around a single `InputAction` string and a single `_playerAction` reference. `SetBindingText` walks that one action's bindings, takes the first of type key or mouse, stores its text in `_bindingText` and returns. Nothing lets a second action contribute to the same text field, so a movement hint has to be assembled from several components, each with its own `TMP_Text`.

That is awkward for a reason beyond the extra objects. Key names differ in width: a hint laid out for W, A, S and D no longer fits once a player rebinds one of them to a key with a long name. If the component composes one string, the text field handles the spacing and the prompt stays one unit.

I keep `InputAction` as it is and put the further names in an optional array next to it. Turning `InputAction` itself into an array would be tidier on paper, but it is a public field, and scenes, prefabs and probably some scripts depend on its name and type. With the additional names null or empty, the list of actions holds exactly one entry, so existing prompts need no setup. Another option is to pack several names into the one string and split it, but that would give some character in an action name a special meaning.

Internally a `List<PlayerAction>` replaces the single reference, in display order with `InputAction` first. The existing two-step lookup stays the rule for every name: player actions are tried first, then UI actions, and an unknown name logs the same error text. Moving that into a helper that takes the name means an additional action resolves exactly as the main one does.

The first real decision is what happens when only some of the names are found. Today an unknown name leaves `_playerAction` null, and `SetBindingText` then does nothing. I extend that to the whole set: if any name is missing, the list is cleared and the text is left alone. A prompt reading W and D because two names failed would look finished while being wrong. The helper is still called for every name, since `&=` on a bool does not short-circuit, so each missing name gets its own error instead of only the first.

Clearing also gives `LateUpdate` a simple test. `InputAction` is always looked up, so a successful lookup leaves at least one entry, and a count of zero can only mean that the lookup has not succeeded. The retry every frame, with its repeated error, therefore carries over without a second flag. The cost is that a misspelled additional name logs an error every frame, just as a misspelled `InputAction` does now, which seems right for a setup mistake.

The retry has a gap that matters more with several names. When `LateUpdate` finds the action at present, it only calls `SetPlayerAction` and does not write any text. On the next frame the text is produced only if `HasChanged` is true; otherwise, a changed transform merely reapplies the cached `_bindingText`, which has not been filled from this action. The more names a prompt has, the more likely one is to arrive late. Having the retry go through `ForceRefresh` writes the text in the same frame the lookup succeeds. This also changes single-action prompts, but only in that late case, and it is what a retry is for.

The second decision concerns an action that is found but has no key or mouse binding, for instance one bound only to a controller. For a single action the current code leaves the cached text and the field untouched, and I keep that when none of the actions has a usable binding. When some do, I leave out the ones that do not, so there is no empty slot and no doubled separator. Collecting the texts in a list and joining them gives this without tracking whether a separator is due.

Brackets apply to each key and not to the whole string, because the option describes how a key is drawn. Take a prompt with `FormatKeyWithBrackets` on, whose first action has W as its first key binding, and suppose the designer also wants an action bound to A. The present lines can only produce `[W]`. With the second action named and the default separator of one space, the new lines produce `[W] [A]`; with a slash as the separator and brackets off, they produce `W/A`.

For a single action bound to F with brackets on, the present lines produce `[F]`. The new lines collect one text, `[F]`, and joining a single element adds no separator, so the result is again `[F]`. A separator cleared to null or to an empty string is also safe, since `string.Join` treats null as empty. The default of one space comes from a field initializer, so I expect components saved without that field to pick it up when they load.

In `LateUpdate` the refresh has to happen when any of the actions reports a change, not just the first, or rebinding the last direction would leave a stale key on screen. `Exists` over the list expresses that directly, and the lambda captures nothing. The fallback branch on `transform.hasChanged` stays, because it only reapplies the cached string, which by then is the joined one. A refresh now allocates a small list and an array besides the string, which I accept for text this short.

One ordering detail deserves care. `Game.EnsureSetup()` probably can trigger binding loads, and those might reach this component's own refresh before the call returns. I clear the list after that call and not before it, so that a nested refresh cannot leave entries behind that would then be added a second time. The same clear makes repeated refreshes safe, since each one rebuilds the list from the names.

A test should pin down the single-action text with and without brackets, the order and separator for two or more actions, and the omission of an action that has only a controller binding. It should also check that one unknown name among several leaves the text field untouched and logs an error for that name, and that the full text appears in the same `LateUpdate` in which the lookup first succeeds. The comments describing a single action need to change too, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Shows the keyboard or mouse binding of a named input action in a text field. On enable, and
- * whenever bindings are reloaded, the action is looked up by name and the text of its first key or
- * mouse binding is written, optionally in brackets, together with the current localized font.
- * LateUpdate retries a failed lookup every frame, rewrites the text when the action reports a
- * change, and otherwise reapplies the cached text when the transform has changed.
+ * Shows the keyboard or mouse bindings of one or more named input actions in a text field. On
+ * enable, and whenever bindings are reloaded, the actions are looked up by name and the text of
+ * each action's first key or mouse binding is written, optionally in brackets, together with the
+ * current localized font. LateUpdate retries a failed lookup every frame and writes the text once
+ * it succeeds, rewrites the text when an action reports a change, and otherwise reapplies the
+ * cached text when the transform has changed.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Playful.SuperLucky.UI;
 using InControl;
@@ -21,11 +23,26 @@
         /// </summary>
         private string _bindingText;
         public string InputAction;
+
+        /// <summary>
+        /// Names of further actions shown after InputAction, in this order. Leave it empty to show
+        /// a single action.
+        /// </summary>
+        public string[] AdditionalInputActions;
+
+        /// <summary>
+        /// Written between the binding texts when more than one is shown.
+        /// </summary>
+        public string BindingSeparator = " ";
+
         public TMP_Text TextMesh;
         public bool FormatKeyWithBrackets;
         public FontStyleSheet _styleSheet;
 
-        private PlayerAction _playerAction;
+        /// <summary>
+        /// The actions to show, in display order. It is empty until every name has been found.
+        /// </summary>
+        private readonly List<PlayerAction> _playerActions = new List<PlayerAction>();
 
         private void Awake()
         {
@@ -67,46 +84,78 @@
         }
 
         /// <summary>
-        /// Only the first binding of type key or mouse is used. If the action has none,
-        /// _bindingText and the text field are left as they were. With FormatKeyWithBrackets set, a
-        /// binding text F is shown as [F].
+        /// Only the first binding of type key or mouse of each action is used, and an action that
+        /// has none is left out. If no action has one, _bindingText and the text field are left as
+        /// they were. With FormatKeyWithBrackets set, a binding text F is shown as [F].
         /// </summary>
         private void SetBindingText()
         {
-            if (_playerAction != null)
+            List<string> bindingTexts = new List<string>();
+            foreach (PlayerAction playerAction in _playerActions)
             {
-                foreach (BindingSource binding in _playerAction.Bindings)
+                foreach (BindingSource binding in playerAction.Bindings)
                 {
                     if (binding.BindingSourceType == BindingSourceType.KeyBindingSource || binding.BindingSourceType == BindingSourceType.MouseBindingSource)
                     {
                         string bindingText = binding.GetTranslationForMouseKeyboardBinding();
-                        _bindingText = FormatKeyWithBrackets ? string.Format("[{0}]", bindingText) : bindingText;
-                        SetTextMeshToBindingText();
-                        SetFont();
-                        return;
+                        bindingTexts.Add(FormatKeyWithBrackets ? string.Format("[{0}]", bindingText) : bindingText);
+                        break;
                     }
                 }
+            }
+
+            if (bindingTexts.Count > 0)
+            {
+                _bindingText = string.Join(BindingSeparator, bindingTexts.ToArray());
+                SetTextMeshToBindingText();
+                SetFont();
+            }
+        }
+
+        /// <summary>
+        /// Looks up every named action. A single unknown name leaves _playerActions empty, so that
+        /// an incomplete prompt is never shown.
+        /// </summary>
+        private void SetPlayerActions()
+        {
+            Game.EnsureSetup();
+
+            _playerActions.Clear();
+            bool foundAll = AddPlayerAction(InputAction);
+            if (AdditionalInputActions != null)
+            {
+                foreach (string actionName in AdditionalInputActions)
+                {
+                    foundAll &= AddPlayerAction(actionName);
+                }
+            }
+
+            if (!foundAll)
+            {
+                _playerActions.Clear();
             }
         }
 
         /// <summary>
         /// Player actions are searched before UI actions, so a name present in both sets resolves
-        /// to the player action. An unknown name leaves _playerAction null and logs an error.
+        /// to the player action. An unknown name logs an error and returns false.
         /// </summary>
-        private void SetPlayerAction()
+        private bool AddPlayerAction(string actionName)
         {
-            Game.EnsureSetup();
-
-            _playerAction = PlayerInputManager.PlayerActions.GetPlayerActionByName(InputAction);
-            if (_playerAction == null)
+            PlayerAction playerAction = PlayerInputManager.PlayerActions.GetPlayerActionByName(actionName);
+            if (playerAction == null)
             {
-                _playerAction = UIInputManager.UIActions.GetPlayerActionByName(InputAction);
+                playerAction = UIInputManager.UIActions.GetPlayerActionByName(actionName);
             }
 
-            if (_playerAction == null)
+            if (playerAction == null)
             {
-                Unity.Debug.DebugPlayful.LogErrorFormat("DID NOT FIND PLAYER ACTION {0}", InputAction);
+                Unity.Debug.DebugPlayful.LogErrorFormat("DID NOT FIND PLAYER ACTION {0}", actionName);
+                return false;
             }
+
+            _playerActions.Add(playerAction);
+            return true;
         }
 
         private void OnEnable()
@@ -116,23 +165,24 @@
 
         private void ForceRefresh()
         {
-            SetPlayerAction();
+            SetPlayerActions();
             SetBindingText();
         }
 
         /// <summary>
-        /// While no action has been found, this repeats the lookup and error log every frame. A
-        /// found action's text is refreshed only when HasChanged reports a change.
+        /// Until every action has been found, this repeats the lookup and error logs every frame,
+        /// and writes the text as soon as the lookup succeeds. After that the text is refreshed
+        /// only when HasChanged reports a change for one of the actions.
         /// </summary>
         private void LateUpdate()
         {
-            if (_playerAction == null)
+            if (_playerActions.Count == 0)
             {
-                SetPlayerAction();
+                ForceRefresh();
             }
             else
             {
-                if (_playerAction.HasChanged)
+                if (_playerActions.Exists(playerAction => playerAction.HasChanged))
                 {
                     SetBindingText();
                 }
